Main list rows always show an image and two text lines, even when an item has no image or only one line to say. Such rows keep an empty image view and a blank second line, so short entries look unfinished and waste space. A position that has no item is left showing whatever its row view held before.

Rows should show only the parts their item fills, with unfilled parts taking no space, and stay correct when a row view is reused for a different item. Items that fill all three parts should look as they do now.

The adapter's PopulateView looks up imageView1, textView1 and textView2 in the row and, when the item is not null, writes ImageId1, Line1 and Line2 into whichever of them exist. It writes the values and nothing else. Whether a view should be present at all for this item is never considered, so a part the item leaves empty still takes part in layout as an empty view.

Take an item with ImageId1 of 0, Line1 of "Settings" and Line2 left null. Today the image view gets SetImageResource(0), which clears its drawable, and textView2 gets the result of ForceString on null, probably an empty string. Neither view's visibility changes, so a blank text line keeps its height, and an image view with a fixed size or margins keeps those too. With the new behaviour the image view and textView2 become Gone, textView1 stays Visible with "Settings", and the row closes up around the one line it has.

The null item is the same problem in a sharper form. The present comment says the passed-in row is returned as it came. If that row is a reused one, which is the usual practice for Android lists and probably what the base adapter does, it still carries the previous item's image and text, and the user reads an entry that does not belong at that position. An item that does not exist has nothing to show in any part, so the rule that hides an empty part should cover it as well: all three parts are hidden.

Reuse also shapes the rule itself. Hiding alone would be a bug: once a row has been populated for "Settings" with textView2 Gone, handing it to an item whose Line2 is "3 unread" would set the text on a view nobody can see. So visibility has to be assigned on every pass, Visible or Gone, and never only in the empty case. With that, the second item gets its text and a Visible textView2, whatever the row held before.

The tempting alternative is a second layout for short rows, selected through GetItemViewType. That method returns the same layout id for every position, and the comment there relies on all rows counting as one type. Splitting it would mean new layout resources for each combination of missing parts, and probably a change to how the base adapter counts its types. Toggling visibility inside the one layout covers every combination and lets any row serve any item. I want the comment in GetItemViewType to say so, because that method is where the next person would look to add a variant.

I also considered having MainListItem answer whether it has an image or a second line. Its ToString renders the item's properties for the trace, so extra properties there would probably turn up in every trace message, and they would put a display decision in the row model. The decision is better kept in the adapter, in two small private helpers: one binds an image, the other binds a line. Each does the lookup, skips a view the row lacks as happens today, writes the value, then sets the visibility. Both text lines and the null case go through the same code, so the rule cannot drift between them.

For images, empty means 0, which is never a valid Android resource id and is also what ImageId1 holds if nobody sets it. I still call SetImageResource with 0 before hiding the view, so a reused row does not hang on to the earlier drawable. For text, empty means null or a zero-length string, tested on the item's own value and not on what ForceString returns. I deliberately do not treat whitespace as empty: a Line2 of " " keeps its view Visible, which leaves a simple way to reserve the blank line where even row heights matter.

Gone is the right state, not Invisible, since Invisible keeps the space and the space is half of the complaint. The cost is that row heights can now differ within one list where the layout wraps its content. One point still has to be checked in the layout resource: if any of the three views is declared hidden there, a filled value will now make it visible, because the adapter takes over that setting.

For callers, MainFragment derives from RangerMainFragment and builds its entries with a MainListItem object initializer. The item's properties keep their names and types, so that code compiles as it is. An entry that fills the image and both lines gets the same values as before, with all three views explicitly Visible. Only entries with an empty part look different, and that is the request.

A test should populate one row view several times in sequence: a full item, then one with only Line1, then a full item again, checking text and visibility after each pass. The last step pins down that parts come back. Further cases should cover a null item after a full one, expecting all three parts Gone, a Line2 of " " staying Visible, and a row that lacks textView2 still being populated without an exception.

@@ -2,7 +2,9 @@
  * Provides the main screen's fragment, which inflates its layout, along with a list item model and
  * an adapter that fills label-pair rows from it. Each item carries an image resource and two text
  * lines. The adapter reads the item at a row position and writes those values into the row's image
- * view and two text views, skipping any view the row lacks.
+ * view and two text views, skipping any view the row lacks. Parts that the item leaves empty are
+ * hidden so that they take no space, and are shown again once the row is reused for an item that
+ * fills them.
  */
 using Android.OS;
 using Android.Views;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Row data for the main list. ImageId1 is passed to SetImageResource, so it must be a
-        /// drawable resource id; Line1 and Line2 fill the row's two text views.
+        /// drawable resource id, or 0 for a row without an image. Line1 and Line2 fill the row's two
+        /// text views; a line that is null or empty is hidden and takes no space in the row.
         /// </summary>
         public class MainListItem
         {
@@ -52,7 +55,8 @@
             public override int GetItemViewType(int position)
             {
                 // Every position reports the same layout id as its view type, so all rows count as
-                // a single view type.
+                // a single view type. Rows with hidden parts share this layout too, which lets any
+                // row view be reused for any item.
                 return Resource.Layout.ranger_component_labelitempair;
             }
 
@@ -60,29 +64,21 @@
             {
                 Logger.Trace("[RangerMainFragment:MainListAdapter:PopulateView] iPosition=" + iPosition);
 
-                // A null item leaves the passed-in row view unchanged, and that view is returned
-                // as it came.
+                // The passed-in row view may still hold another item's values, so every part is
+                // written on each call. A null item has nothing to show and hides all three parts.
                 MainListItem oItem = this[iPosition];
                 if (oItem != null)
                 {
                     Logger.Trace("[RangerMainFragment:MainListAdapter:PopulateView] oItem=" + oItem);
-                    ImageView imageView1 = oView.FindViewById<ImageView>(Resource.Id.imageView1);
-                    if (imageView1 != null)
-                    {
-                        imageView1.SetImageResource(oItem.ImageId1);
-                    }
-
-                    TextView textView1 = oView.FindViewById<TextView>(Resource.Id.textView1);
-                    if (textView1 != null)
-                    {
-                        textView1.Text = oItem.Line1.ForceString();
-                    }
-
-                    TextView textView2 = oView.FindViewById<TextView>(Resource.Id.textView2);
-                    if (textView2 != null)
-                    {
-                        textView2.Text = oItem.Line2.ForceString();
-                    }
+                    BindImage(oView, Resource.Id.imageView1, oItem.ImageId1);
+                    BindLine(oView, Resource.Id.textView1, oItem.Line1);
+                    BindLine(oView, Resource.Id.textView2, oItem.Line2);
+                }
+                else
+                {
+                    BindImage(oView, Resource.Id.imageView1, 0);
+                    BindLine(oView, Resource.Id.textView1, null);
+                    BindLine(oView, Resource.Id.textView2, null);
                 }
 
                 Logger.Trace("[RangerMainFragment:MainListAdapter:PopulateView] Done");
@@ -90,6 +86,28 @@
                 return oView;
             }
 
+            private static void BindImage(View oRow, int iViewId, int iImageId)
+            {
+                ImageView imageView = oRow.FindViewById<ImageView>(iViewId);
+                if (imageView != null)
+                {
+                    // 0 is never a valid resource id. Setting it clears the previous drawable.
+                    imageView.SetImageResource(iImageId);
+                    imageView.Visibility = iImageId != 0 ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            private static void BindLine(View oRow, int iViewId, string sLine)
+            {
+                TextView textView = oRow.FindViewById<TextView>(iViewId);
+                if (textView != null)
+                {
+                    // Whitespace counts as content, so a single space keeps a blank line in place.
+                    textView.Text = sLine.ForceString();
+                    textView.Visibility = string.IsNullOrEmpty(sLine) ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+
         }
     }
 }
